Events logged before Init has run are written to the trace log at once, as a bare event name: no parameters, no app version, no vendors. Whatever happens early in startup is therefore lost to analytics, and nothing says so.

Such events should be kept and written in full, in order, as soon as Init runs, with the parameters they were logged with, the session-wide values in force at that moment, and the time they were logged. Memory must stay bounded if Init is late or never comes, and dropped events must be reported. Events logged after Init should come out exactly as today.

Send does all its work on the spot. It merges the session-wide parameters, the event's own fields and the caller's parameters, builds a payload and writes one trace line. Two of the things it relies on, the serializer and the app version, only arrive with Init. Nothing in Send asks whether Init has already happened, so an early event goes through the same path with half of its inputs missing.

The damage is easiest to see in the last step. When serializer is null, eventText is simply tEvent.eventName, and the payload that has just been built is thrown away. Take an event named AppStart logged with the message "boot" before Init. The present lines write "Analytics event AppStart", and the "message" parameter is gone. Even with a serializer, the vendor keys would still be at their defaults, so the vendors list could not be right either.

Under the new lines the same call writes nothing straight away. When Init runs with app version "2.1" and a serializer, the payload for AppStart goes through that serializer with "message" set to "boot", "app_version" set to "2.1", the vendors worked out from the settings Init has just stored, and a "logged_at" entry holding the UTC time of the original call. The trace line then carries everything the event was meant to say.

I could make callers responsible and have them wait for Init, but that spreads a startup-ordering rule over every place that logs. Events are logged from dialogs, game controllers and progress code all over the program, and none of them should need to know how far startup has got. This class is the one door for events and is the only place that knows when it is ready, so the waiting belongs here.

Another option is to hold the finished payload and only postpone the serializer call. That does not work, because the vendors list and the choice of which session parameters to include both depend on keys that Init supplies. A payload built too early is wrong, not just unserialized. So I cut Send at the point where the early facts end: what the caller and the event provide is gathered immediately, and everything that depends on settings moves into Dispatch.

Gathering immediately means copying. If I kept references to the caller's dictionaries, a caller that logs with "screen" set to "lobby" and then reuses the same dictionary with "shop" would change an event that is still waiting. LoggedEvent therefore owns fresh dictionaries, and the event's fields are merged into them first and the caller's second. That is the same precedence as now, so a caller's value still wins over the event's own value for the same key.

The event object itself is kept by reference, so its name, id and vendor flags are read when it is sent. I expect those to be fixed when the event is configured, though that still has to be checked for any event that is changed between calls. The parameter dictionaries are the part most likely to be reused, and those are safe.

Session-wide parameters are a real choice: their values at the time of logging, or at the time of sending. I take them at sending. They describe the session rather than the single event, and startup code is known to set "session_id" to "none" first, which suggests that an early value is often only a placeholder. It also gives held events their app version without special treatment. The limit is that a parameter set after Init returns is not on the held events; it was not on them before either.

An event logged with includeCommonParams false has to keep that choice while it waits, otherwise session parameters would slip into an event that asked for none. The flag travels in LoggedEvent, and Dispatch tests it where Send tests it today. A null event never reaches the queue: the existing warning and return come first, so that mistake is still reported at the moment it is made.

Waiting also moves the trace line away from the moment of the event, so its position in the log no longer says when the thing happened. That is why held events carry "logged_at". I add it only for events that actually waited. An event sent directly keeps the same six payload entries it has now, and anything reading the log for ordinary events sees no new field. Without a serializer the output is still just the event name, so the time does not appear there.

The queue needs a bound, because a tool or a failed startup may never call Init. I set it at 200, which should be generous for the start of a session. Beyond that I keep the oldest events and drop the newcomers, since the first steps of a launch are exactly what is being lost today. With 201 events logged before Init, the first 200 are held, the last one triggers a warning that further events are dropped, and after Init has written the 200 a second warning gives the count of 1. The first warning matters on its own, because it is the only sign when Init never comes.

In Init the order is important. The settings and "app_version" are stored first, then initialized is set, then the held events are sent. SendHeld swaps the list and the counter out before it loops, so nothing logged while it runs can disturb the enumeration, and a second Init finds nothing to repeat. One consequence is that a serializer that throws on a held event now throws out of Init. It would throw equally for that event logged later, so I do not hide it, but it is worth knowing.

For events logged after Init the result should be identical, and the split keeps it so. Dispatch merges the session parameters first and then the combined event and caller parameters, which gives the same values and the same insertion order as merging the two separately. The JSON parameters go into the payload directly from the entry, since they never had session values mixed in.

A test can attach a trace listener and pass Init a serializer that records its payloads. It should pin down that an early event produces no line until Init, that two early events come out in order with their own parameters and the app version, and that changing the caller's dictionary afterwards has no effect. It should also cover the includeCommonParams false case, the absence of "logged_at" on an event logged after Init, the two warnings around the 200 limit, and a second Init that sends nothing again. Because the class is a singleton, each case needs a fresh instance or careful ordering.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The one door for analytics events. It keeps the session-wide parameters (common, tracker and
 	/// debug), merges them with each event's own fields and the caller's parameters, and writes
-	/// the result to the trace log for the vendors the event names. The vendor services themselves
+	/// the result to the trace log for the vendors the event names. Events logged before Init are held
+	/// and written when it runs, with the time they were logged. The vendor services themselves
 	/// (Kinesis, Kontagent, Adjust, OtherLevels) are not part of this build, so nothing leaves the
 	/// device.
 	/// </summary>
@@ -38,6 +39,34 @@
 		private string adjustAppToken;
 
 		/// <summary>
+		/// How many events are held while Init has not run; the ones after that are dropped and counted.
+		/// </summary>
+		private const int MaxHeldEvents = 200;
+
+		private List<LoggedEvent> heldEvents = new List<LoggedEvent>();
+		private int droppedEvents;
+		private bool initialized;
+
+		/// <summary>
+		/// One logged event with its own copy of the event's and the caller's parameters, so that it can
+		/// be sent later than it was logged.
+		/// </summary>
+		private class LoggedEvent
+		{
+			public readonly ITrackingEvent TrackingEvent;
+			public readonly bool IncludeCommonParams;
+			public readonly DateTime LoggedAt = DateTime.UtcNow;
+			public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+			public readonly Dictionary<string, string> JsonParameters = new Dictionary<string, string>();
+
+			public LoggedEvent(ITrackingEvent trackingEvent, bool includeCommonParams)
+			{
+				TrackingEvent = trackingEvent;
+				IncludeCommonParams = includeCommonParams;
+			}
+		}
+
+		/// <summary>
 		/// A null key or token turns that tracker off.
 		/// </summary>
 		public void Init(string appVersion, bool kinesisEnabled, bool otherLevelsEnabled, string kontagentApiKey, string adjustAppToken, Dictionary<TrackingCommon, string> adjustTokens, Func<object, string> serializer)
@@ -49,6 +78,8 @@
 			this.adjustTokens = adjustTokens ?? new Dictionary<TrackingCommon, string>();
 			this.serializer = serializer;
 			commonParams["app_version"] = appVersion;
+			initialized = true;
+			SendHeld();
 		}
 
 		public void SetCommonParam(string key, string value)
@@ -120,8 +151,64 @@
 				return;
 			}
 
+			LoggedEvent entry = new LoggedEvent(tEvent, includeCommonParams);
+			Merge(entry.Parameters, tEvent.parameters);
+			Merge(entry.Parameters, parameters);
+			Merge(entry.JsonParameters, tEvent.jsonParameters);
+			Merge(entry.JsonParameters, jsonParameters);
+
+			if (initialized)
+			{
+				Dispatch(entry, false);
+			}
+			else
+			{
+				Hold(entry);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the event for Init. The oldest events stay, as the start of the session matters most.
+		/// </summary>
+		private void Hold(LoggedEvent entry)
+		{
+			if (heldEvents.Count < MaxHeldEvents)
+			{
+				heldEvents.Add(entry);
+				return;
+			}
+			if (droppedEvents == 0)
+			{
+				Trace.TraceWarning("Analytics: {0} events are waiting for Init, further ones are dropped", MaxHeldEvents);
+			}
+			droppedEvents++;
+		}
+
+		private void SendHeld()
+		{
+			List<LoggedEvent> entries = heldEvents;
+			int dropped = droppedEvents;
+			heldEvents = new List<LoggedEvent>();
+			droppedEvents = 0;
+
+			foreach (LoggedEvent entry in entries)
+			{
+				Dispatch(entry, true);
+			}
+			if (dropped > 0)
+			{
+				Trace.TraceWarning("Analytics: {0} events logged before Init were dropped", dropped);
+			}
+		}
+
+		/// <summary>
+		/// Writes the event with the session-wide parameters and vendor settings of this moment.
+		/// </summary>
+		private void Dispatch(LoggedEvent entry, bool wasHeld)
+		{
+			ITrackingEvent tEvent = entry.TrackingEvent;
 			Dictionary<string, string> merged = new Dictionary<string, string>();
-			if (includeCommonParams)
+			if (entry.IncludeCommonParams)
 			{
 				Merge(merged, commonParams);
 				if (tEvent.useKontagent && kontagentApiKey != null)
@@ -130,12 +217,7 @@
 				}
 				Merge(merged, debugParams);
 			}
-			Merge(merged, tEvent.parameters);
-			Merge(merged, parameters);
-
-			Dictionary<string, string> mergedJson = new Dictionary<string, string>();
-			Merge(mergedJson, tEvent.jsonParameters);
-			Merge(mergedJson, jsonParameters);
+			Merge(merged, entry.Parameters);
 
 			List<string> vendors = new List<string>();
 			if (kinesisEnabled)
@@ -163,9 +245,13 @@
 				{ "name", tEvent.eventName },
 				{ "type", tEvent.eventType.ToString() },
 				{ "params", merged },
-				{ "json", mergedJson },
+				{ "json", entry.JsonParameters },
 				{ "vendors", vendors }
 			};
+			if (wasHeld)
+			{
+				payload["logged_at"] = entry.LoggedAt.ToString("o");
+			}
 			string eventText = serializer != null ? serializer(payload) : tEvent.eventName;
 			Trace.TraceInformation("Analytics event {0}", eventText);
 		}
